The ability button's glow can end up showing the wrong thing. When the button is rebound to a different kind of ability while lit, the previous ability's glow objects stay on, and a new ability that is already charged never gets its own. Binding to an unselected character leaves a lit glow on as well. If no shared "available" objects are configured, charge changes never switch the glow or play their animation. The glow should always belong to the bound ability and follow its charge, with a charged ability announced by the charged animation when it replaces another.

The glow has two parts: objects grouped by ability type, and a shared set in enableObjectsOnAvailable that applies to every ability. Update decides whether the glow needs switching by looking at the active flag of the first shared object and comparing it with currentAbility.FullyCharged. That one flag stands in for the whole glow, and it says nothing about which group is lit. Every fault described in the task, except the glow left on when binding to an unselected character, comes from that gap, or from SetGlowActive touching only the matching group.

Rebinding is an ordinary event for this element. The visualisation that owns it passes in a new ability whenever the one it holds differs from CurrentAbility, so a single button can move from one ability type to another during play. The glow therefore has to survive a change of type, not just a change of charge.

Take two groups, A and B, with one object each, plus one shared object. Ability A is full, so A's object and the shared object are on. The button is then bound to a B ability that is also full. In the present Update, the first shared object is active and FullyCharged is true, so the two agree and nothing happens. A's object stays on, B's stays off, and the player sees the glow of an ability the button no longer holds.

Now suppose the B ability arrives uncharged. The flags disagree, so Update calls SetGlowActive(false). The present loop skips any group whose type is not currentAbilityType unless force is set, so B's object is set to false, which it already was, and A's object is not touched. The shared object goes dark while A's object remains lit. From then on the first shared object agrees with the charge, and Update has no reason to look again.

The third case is configuration. With an empty enableObjectsOnAvailable, the Length > 0 test fails and the whole branch is skipped. Groups can be filled in correctly in the editor, and a charge going from partial to full still changes neither the group nor the animation. Nothing about the groups themselves requires the shared array, so this is an accident of using its first element as the state.

I want the class to remember what it last applied: whether the glow is lit, and for which ability type. SetGlowActive is the natural place to record both, because it is where the objects are actually switched. Any path that goes through it keeps the record right without separate bookkeeping. The type matters only for a lit glow, since a dark glow looks the same whichever ability it was turned off for.

With that record, the check in Update becomes a small method of its own. The glow is switched when the remembered state differs from the charge, when a charged ability's glow is recorded against another type, or when the first shared object disagrees with the charge. In the first example, glowActive and charged are both true, but glowAbilityType is A while currentAbilityType is B, so the glow moves: A goes off, B comes on and the charged animation is cross-faded. In the empty-array case, glowActive is false and charged is true, which is enough without any shared object.

I keep the test on the first shared object even though the remembered state covers the normal cases. Today, if something else switches that object, perhaps one of the clips on activeInactiveAnimation, the next Update for a selected character puts it right. Dropping the test would quietly lose that correction. It stays guarded by the array's length, so an empty array simply contributes nothing.

The alternative closest to hand is to inspect every object in the matching group instead of remembering anything. I decide against it because the animation hangs off the same decision. If one group object were held in the opposite state by a clip, the check would fail on every frame and restart the cross-fade each time. A group with no objects would also have no state to read. Remembered state gives one transition per real change, apart from the shared-object correction that exists already.

SetGlowActive itself has to darken more than it does. Turning the glow off should turn off every group, and turning it on should light the matching group and darken the rest. That makes the force argument pointless: its purpose in Awake is to clear all groups before an ability type is known, and a plain SetGlowActive(false) now does exactly that. A remaining call with one argument, probably in the selection handler, still compiles and picks up the same cleanup. The summary on AbilityObjectGroup describes the forced behaviour, so its wording has to follow.

The order inside the method needs some care. Nothing stops the same object being listed under two ability types in the editor. A single pass that sets each group on or off in turn would leave such an object dark whenever the non-matching group came later in the array. Darkening the other groups first and lighting the matching one afterwards avoids this, with the shared objects set last. For instance, if B's object is also listed under A and B is bound and charged, the first pass turns it off through A and the second turns it on through B, whichever way round the two groups are stored.

SetAbility needs one addition. Update refreshes the glow only while the bound character is selected, so binding to a character who is not selected would leave an old glow lit until some later selection change. The branch for that case already samples the animation to hide the button, and turning the glow off right after the animation stops fits there. When the bound character is selected, I leave the work to the next Update, which is where charge changes are handled now.

One visible consequence is deliberate. Replacing one charged ability with a charged ability of another type now plays the fully charged animation, where today nothing plays. An ability that becomes bound while the glow is dark and is already full gets that animation today, so the replacement behaves the same way. Replacing it with another charged ability of the same type does not play it again, because the group that should be lit already is. Ordinary charge changes with shared objects configured keep their current animation choice.

Tests should pin down the rebinding cases with two groups: charged to charged, where only the second group's object is on, and charged to uncharged, where both are off. A third should use an empty shared array and confirm that the group follows the charge in both directions. A fourth should bind an explicit unselected character while the glow is lit and expect every glow object to be off. It is also worth checking an object listed in two groups, in both array orders, and confirming that repeated updates at a steady charge do not restart the cross-fade.

@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Pairs an ability type with the objects used as its glow; SetGlowActive touches a group
-		/// only when its type matches the bound ability type, unless forced.
+		/// Pairs an ability type with the objects used as its glow; SetGlowActive lights a group
+		/// only when its type matches the bound ability type, and darkens all the others.
 		/// </summary>
 		[Serializable]
 		class AbilityObjectGroup
@@ -104,6 +104,13 @@
 		bool wasSelected;
 		Type currentAbilityType;
 
+		/// <summary>
+		/// The glow state last applied by SetGlowActive, and the ability type it was applied for.
+		/// The type can lag behind currentAbilityType after a new ability is bound.
+		/// </summary>
+		bool glowActive;
+		Type glowAbilityType;
+
 		const float PROGRESS_LERP_SPEED = 5.0f;
 		const float COLOR_LERP_SPEED = 2.0f;
 		const float HIGHLIGHT_SPEED = 1.4f;
@@ -133,8 +140,8 @@
 			partyService.SelectedChangedEvent += CharacterChanged;
 			activationButton.onClick.AddListener(OnClick);
 			activationButton.gameObject.SetActive(false);
-			// Forced, so every group's glow objects start hidden before any ability type is known.
-			SetGlowActive(false, true);
+			// Hides every group's glow objects before any ability type is known.
+			SetGlowActive(false);
 		}
 
 		protected void OnDestroy()
@@ -155,22 +162,7 @@
 				UpdateSpriteAndFillMeter();
 				if (CharacterSelected)
 				{
-					var changedState = false;
-					// The first object in enableObjectsOnAvailable stands for the glow state. When
-					// its active flag disagrees with FullyCharged, the glow is switched and the
-					// matching animation is cross-faded. If the array is empty, the glow is never
-					// driven from here.
-					if (enableObjectsOnAvailable.Length > 0 && 
-					    (enableObjectsOnAvailable[0].activeSelf != currentAbility.FullyCharged))
-					{
-						SetGlowActive(currentAbility.FullyCharged);
-						changedState = true;
-					}
-					if (changedState)
-					{
-						string anim = currentAbility.FullyCharged ? fullyChargedAnimationName : notFullyChargedAnimationName;
-						activeInactiveAnimation.CrossFade(anim);
-					}
+					RefreshGlow();
 				}
 			}
 		}
@@ -217,6 +209,9 @@
 				// objects posed there instead of playing the clip on.
 				activeInactiveAnimation.Sample();
 				activeInactiveAnimation.Stop();
+				// Update leaves the glow alone while the character is not selected, so a glow lit
+				// for the previous binding has to be cleared here.
+				SetGlowActive(false);
 			}
 
 			activationButton.gameObject.SetActive(CharacterSelected);
@@ -248,25 +243,60 @@
 		}
 
 		/// <summary>
-		/// Sets the glow objects of the group matching currentAbilityType, or of every group when
-		/// force is set, and always sets all enableObjectsOnAvailable objects.
-		/// </summary>
-		void SetGlowActive(bool active, bool force = false)
-		{
+		/// Brings the glow in line with the bound ability's type and charge, and cross-fades the
+		/// matching animation whenever the glow has to be switched.
+		/// </summary>
+		void RefreshGlow()
+		{
+			bool charged = currentAbility.FullyCharged;
+			// A glow lit for a previously bound ability type shows the wrong group.
+			bool wrongGroup = charged && glowAbilityType != currentAbilityType;
+			// The first shared object is checked as well, so that the glow is put right if
+			// something other than SetGlowActive has switched it.
+			bool overridden = enableObjectsOnAvailable.Length > 0 &&
+				enableObjectsOnAvailable[0].activeSelf != charged;
+
+			if (glowActive != charged || wrongGroup || overridden)
+			{
+				SetGlowActive(charged);
+				string anim = charged ? fullyChargedAnimationName : notFullyChargedAnimationName;
+				activeInactiveAnimation.CrossFade(anim);
+			}
+		}
+
+		/// <summary>
+		/// Lights the group matching currentAbilityType and darkens all other groups, or darkens
+		/// every group when active is false. Always sets all enableObjectsOnAvailable objects.
+		/// </summary>
+		void SetGlowActive(bool active)
+		{
+			// Darkening comes first, so that an object listed in several groups still ends up lit
+			// when one of them matches.
 			for (int i = 0; i < gameObjectGroups.Length; i++)
 			{
-				if (gameObjectGroups[i].AbilityType == currentAbilityType || force)
-				{
-					for (int j = 0; j < gameObjectGroups[i].ObjectsToEnable.Length; j++)
-					{
-						gameObjectGroups[i].ObjectsToEnable[j].SetActive(active);
-					}
-				}
-			}
-
-			for (int i = 0; i < enableObjectsOnAvailable.Length; i++)
-			{
-				enableObjectsOnAvailable[i].SetActive(active);
+				if (!active || gameObjectGroups[i].AbilityType != currentAbilityType)
+				{
+					SetObjectsActive(gameObjectGroups[i].ObjectsToEnable, false);
+				}
+			}
+			for (int i = 0; i < gameObjectGroups.Length; i++)
+			{
+				if (active && gameObjectGroups[i].AbilityType == currentAbilityType)
+				{
+					SetObjectsActive(gameObjectGroups[i].ObjectsToEnable, true);
+				}
+			}
+			SetObjectsActive(enableObjectsOnAvailable, active);
+
+			glowActive = active;
+			glowAbilityType = currentAbilityType;
+		}
+
+		void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				objects[i].SetActive(active);
 			}
 		}
 
